The canned line bank is only read at startup or when someone runs the reload console command. Anyone tuning lines.txt on a running server has to keep switching to the console after every save, and if they forget, the game keeps using the old lines with no hint that the file changed. I would like saved edits to lines.txt to be picked up automatically within a couple of seconds, with a log line saying how many lines are now loaded. It should be possible to turn this off and to set how often the file is checked.

Right now the plugin loads lines once in Awake, right after ApplyConfig, through LoadLines. That method makes sure ConfigDir exists and writes the embedded defaults out as lines.txt on first run. It then reads the embedded defaults again, parses the local file into a separate LineBank, loads the defaults into the shared Lines bank and merges the local bank on top. After that, nothing looks at the file again. The only other way in is the reload command, which calls Config.Reload, ApplyConfig and LoadLines in turn and reports the new line count. The file is meant to be edited by hand; the comment on the first-run copy says plainly that local edits survive. So the edit-and-reload cycle is the common case, and at the moment it depends on someone remembering the command.

What I want is a cheap check for a changed write time, made from Update. Update already has the right pattern: the menu badge is refreshed at most once per real second, gated on Time.realtimeSinceStartup and an _menuAt field. I'll follow that shape with a second real-time gate. I'm using unscaled real time on purpose. The server tick uses Time.time, which would stop while the game is paused, and a file watch has nothing to do with game time.

I'm not using a FileSystemWatcher. Its events arrive on a worker thread, so the Lines bank would be swapped out while Villages, Bosses or Trophies might be picking from it on the main thread. I would then need locking or a marshalling queue, and Mono's watcher has been unreliable on some platforms. Polling File.GetLastWriteTimeUtc once every couple of seconds on the main thread costs one stat call. It also keeps the reload on the same thread as every reader of Lines, which is already how the reload command behaves.

Detecting the change needs a remembered stamp. LoadLines is static and is the one place the bank gets rebuilt, so I'll keep the stamp in a private static DateTime and set it inside LoadLines. Setting it there has a useful side effect: a reload through the console command also updates the stamp, so the watcher doesn't load the same file a second time a second later. I set the stamp right after the first-run copy, before the file is read. If a write lands during the read, the next check then sees a newer stamp and reloads again. If the file then fails to parse, the exception is caught and logged as it is today, and the stamp is already set. A broken save is therefore reported once, not every interval, until the user saves again.

The path "lines.txt" under ConfigDir would now be built in two places, so I'll add a small public LinesPath property next to ConfigDir and have LoadLines use it. The method keeps its localPath local, so its body hardly changes. Existing code that builds the path by hand keeps working: the tests combine ConfigDir and "lines.txt" themselves, and the property returns exactly that string.

The check itself goes in a private static CheckLines. It returns early if the file doesn't exist. If the file was deleted, recreating it from the watcher would be surprising, and the bank in memory is still valid. The next explicit reload recreates the file from defaults, as it does today. If the stamp matches the stored one, the method does nothing. Otherwise it calls LoadLines and logs the count, in the same spirit as the "reloaded: N lines" reply of the command. In Update the call sits in its own try/catch with a "[ValheimNet] lines watch" prefix, matching the way every pump there is isolated so one failure doesn't stop the rest.

Where it runs matters. I place the block before the early return for non-servers, so it runs on every instance, just as LoadLines runs in Awake on every instance. Most picks probably happen on the server, but a client that also hosts, or a client that shows canned lines locally, would otherwise drift from its own file. The cost on a pure client is one stat call every few seconds.

Two new settings go in a new "Lines" section. AutoReload is a bool defaulting to true. The feature only acts when the file's write time actually changes, so existing setups see no difference unless someone edits the file. CheckSeconds is a float defaulting to 2, and I clamp it to at least 1 second with Mathf.Max, in the same way ApplyConfig clamps PerMinute. Update reads both values live on every pass, so a later Config.Reload from the command changes them without a restart. They are bound in Awake alongside the other plugin-level entries and before the sub-module binds, although their position doesn't matter to ApplyConfig. They are new keys, so existing config files gain them on first start and nothing that is stored already changes meaning.

Timing works like this. The new _linesAt field starts at 0, so the first Update after Awake runs CheckLines once. LoadLines has just recorded the stamp, they match, and nothing happens. After that, the check runs every CheckSeconds of real time. Suppose a user saves lines.txt at real time 100.3 with the default of 2 seconds, and the last check ran at 99.5 with the next one due after 101.5. Today the new lines never appear until someone types the reload command. With the change, the first frame after 101.5 sees a newer write time, rebuilds the bank and logs "[ValheimNet] lines.txt changed, reloaded: N lines". If CheckSeconds is set to 0.2, the clamp gives one check per second, not five.

I also need to keep the header comment true, because it describes exactly what Update does on every instance. It currently says Update pumps voice, helper setup and microphone and refreshes the badge once per real second. It should also mention the lines.txt check. LoadLines' own summary stays accurate.

A test should pin down a few things. Touching lines.txt with a new line under some key, then advancing past the interval, makes that key resolvable through Lines without calling the command. An unchanged file causes no reload: the count is stable and nothing is logged. Setting AutoReload to false stops reloading even after a write. Running the reload command right after a save does not trigger a second load from the watcher, because the stamp is shared. Deleting the file leaves the current bank untouched and does not recreate the file. Finally, LinesPath should equal ConfigDir combined with "lines.txt", which is the path the existing tests already build by hand.

@@ -3,7 +3,8 @@
  * RPCs and patches, then drives the mod each frame. Awake binds the sub-module settings before
  * ApplyConfig, because ApplyConfig reads Monsters.CfgMap and pushes values into Llm, Bosses,
  * Trophies and Monsters. Update pumps voice, helper setup and microphone input on every instance,
- * and refreshes the menu badge once per real second. Only on the server does it also pump Llm, run
+ * and refreshes the menu badge once per real second. Unless Lines.AutoReload is off, it also reloads
+ * lines.txt when the file's write time changes. Only on the server does it also pump Llm, run
  * the Trophies, Bosses and Monsters ticks every half game-second, and run Villages every second.
  * Each tick and pump sits in its own try/catch, so one failure doesn't stop the rest.
  */
@@ -44,6 +45,8 @@
             CfgReplyRange, CfgEventChance, CfgIdleTaunt, CfgBossReplyCd,
             CfgVillagerShowRange, CfgBossShowRange,
             CfgTrophyRange, CfgTrophyChat, CfgTrophyGroup, CfgTrophyIdle, CfgTrophyBanter, CfgTrophyGap;
+        public static ConfigEntry<bool> CfgLinesWatch;
+        public static ConfigEntry<float> CfgLinesWatchSeconds;
 
         /// <summary>
         /// Shared canned-line bank, filled by LoadLines from the embedded defaults plus the local
@@ -63,6 +66,14 @@
         /// Real time at which the menu badge is next refreshed.
         /// </summary>
         private float _menuAt;
+        /// <summary>
+        /// Real time at which lines.txt is next checked for changes.
+        /// </summary>
+        private float _linesAt;
+        /// <summary>
+        /// Write time of lines.txt when LoadLines last read it.
+        /// </summary>
+        private static DateTime _linesStamp;
 
         /// <summary>
         /// Runs before any plugin instance exists, so the copied file is in place by the time
@@ -87,6 +98,10 @@
         /// <summary>Fixed path under the BepInEx config folder.</summary>
         public static string ConfigDir
         { get { return System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "ValheimNet"); } }
+
+        /// <summary>The local canned-line file under ConfigDir.</summary>
+        public static string LinesPath
+        { get { return Path.Combine(ConfigDir, "lines.txt"); } }
 
         private void Awake()
         {
@@ -150,6 +165,10 @@
                 "Client: show villager lines within this many meters.");
             CfgBossShowRange = Config.Bind("Display", "BossRange", 120f,
                 "Client: show boss lines within this many meters.");
+            CfgLinesWatch = Config.Bind("Lines", "AutoReload", true,
+                "Reload lines.txt automatically when the file is saved (no restart or reload command needed).");
+            CfgLinesWatchSeconds = Config.Bind("Lines", "CheckSeconds", 2f,
+                "Real seconds between checks of lines.txt's modification time (minimum 1).");
             // Sub-module bindings must come before ApplyConfig, which reads Monsters.CfgMap.
             Monsters.Bind(Config);
             MenuBadge.Bind(Config);
@@ -190,7 +209,7 @@
             try
             {
                 Directory.CreateDirectory(ConfigDir);
-                string localPath = Path.Combine(ConfigDir, "lines.txt");
+                string localPath = LinesPath;
                 // On first run the embedded defaults are written out as lines.txt; an existing
                 // file is left as it is, so local edits survive.
                 if (!File.Exists(localPath))
@@ -199,6 +218,9 @@
                     using (var reader = new StreamReader(s))
                         File.WriteAllText(localPath, reader.ReadToEnd());
                 }
+                // Remembered before reading, so a write made during the load is seen by the next
+                // check, and a file that fails to parse is not retried until it is saved again.
+                _linesStamp = File.GetLastWriteTimeUtc(localPath);
                 // The embedded defaults are read again whether or not the file was just written,
                 // to form the base bank.
                 string src;
@@ -217,6 +239,17 @@
                 Lines.Merge(banks);
             }
             catch (Exception e) { Debug.LogError("[ValheimNet] could not load lines.txt: " + e.Message); }
+        }
+
+        /// <summary>Reloads the line bank when lines.txt has been written since the last load.
+        /// A missing file is left alone; the bank in memory stays as it is.</summary>
+        private static void CheckLines()
+        {
+            string localPath = LinesPath;
+            if (!File.Exists(localPath)) return;
+            if (File.GetLastWriteTimeUtc(localPath) == _linesStamp) return;
+            LoadLines();
+            Debug.Log("[ValheimNet] lines.txt changed, reloaded: " + Lines.Count + " lines");
         }
 
         private void OnApplicationQuit()
@@ -250,6 +283,13 @@
                 _menuAt = Time.realtimeSinceStartup + 1f;
                 if (FejdStartup.instance) MenuBadge.OnMenu(FejdStartup.instance);
             }
+            // Also on real time, and on every instance, since every instance loads the line bank.
+            if (CfgLinesWatch.Value && Time.realtimeSinceStartup > _linesAt)
+            {
+                _linesAt = Time.realtimeSinceStartup + Mathf.Max(1f, CfgLinesWatchSeconds.Value);
+                try { CheckLines(); }
+                catch (Exception e) { Debug.LogError("[ValheimNet] lines watch: " + e); }
+            }
             // Clients stop here; everything below runs only on the server.
             if (!ZNet.instance || !ZNet.instance.IsServer()) return;
             // Llm.Pump runs every server frame, ahead of the half-second gate.
